The campaign tests cover each action once, but leave out how actions combine over a day and several refusals. Nothing checks that a toggled-off channel stops counting towards the cost. Nothing checks that a full day of local campaigns or fundraisers runs the counters down to zero and then refuses without charging. Nothing checks that local and national actions draw on the same daily budget. The funds refusal for a national campaign and the ball fundraiser are never exercised. These are the rules a player leans on when planning a turn, so each should be pinned by a test.

Today the tests exercise each campaign or fundraising action roughly once from a fresh session. TvCampaignInOhio runs one TV campaign and sees campaignEvents drop to 9. LocalCampaignCostAndRefusals runs the three local refusals by setting moneyToSpend and campaignEvents directly. NationalMassRally runs one rally and sees funds fall to 15,000,000 with 5 actions left. NationalCampaignRefusals checks the no-type refusal and the time refusal. LocalFundraiserInOhio runs one fundraiser. NationalDinner runs one dinner. What none of them checks is how these actions behave when chained on the same day, or the refusal branches that the existing comments name but never trigger.

The gaps follow from the existing comments and assertions. The first test says cost is channels times slider times 50,000, but only two combinations are tried, and no channel is ever turned off again. NationalDinner shows that turning the ball on and then off drops it from the fundraiser, but the matching case for campaign channels is untested. NationalCampaignRefusals says its funds are ample "so only the time check can refuse", which admits the funds refusal for national campaigns is never reached. The ball is only ever turned on in order to be turned off, so a ball-only fundraiser is never run.

I want to cover these by adding tests, not by changing existing ones. Every current assertion stays as it is. Each new test builds its own Session from action names the file already uses in the same way: the channel toggles, CampaignSlider, changeCampaignAmount, campaignEffects, MassRallyT with changeMassRally, NatcampaignEffects, localFundraise, DinnerT and BallT with their change actions, and NatFundRaise. I introduce no new action names. The tests then read fields the file already reads: moneyToSpend, campaignEvents, fundRaiseEvents, myPopularityArray, myPopulationArray, moneyToAdd, Ball, Dinner and the campaignAmount text.

The first new test sits next to TvCampaignInOhio. It turns TV and radio on, turns radio off again, and sets the slider to 1. If the cost rule holds, one channel at 1 costs 50,000 and the text reads "Cost of campaign will be $50000". Moving the slider to 4 gives 200,000. Turning internet on as well makes two channels at 4, which is 400,000. That last figure matches what TwoChannelsShareTheSpendOfAllTheFunds charges for two channels at slider 4. The current tests never produce a one-channel cost other than 150,000, and never remove a channel once added.

The second test runs a full day of local campaigning. The first test's comment says campaign actions start at 10, so a TV-only campaign at slider 1 can run ten times at 50,000 each. That leaves campaignEvents at 0 and funds at 20,000,000 minus 500,000. An eleventh attempt must give "You have no campaigning time left today", and funds must still read 19,500,000 afterwards. The existing time refusal is reached only by forcing campaignEvents to 0, so this test checks that the counter itself gets there. I assert "You have spent 50000 on TV Advertising" without the state suffix. This follows TwoChannelsShareTheSpendOfAllTheFunds, which asserts its radio message without one.

The third test covers the national funds refusal. The rally costs 5,000,000, so I set moneyToSpend to 4,999,999, one short, with all ten actions still available. Only the funds check can refuse. I have no national funds refusal text in these tests to compare against, so I don't guess a wording. Instead I assert that the shown text lacks "conducted a national campaign", that funds stay at 4,999,999, and that campaignEvents stays at 10. The boundary value matters here. One short of the cost pins the comparison more tightly than a round number far below it. It also complements the existing test where spending exactly all the funds is accepted.

The fourth test checks that local and national actions share one budget. One TV campaign at slider 1 leaves 9 actions and 19,950,000 in funds. A rally then uses 5 actions and 5,000,000, leaving 4 actions and 14,950,000. The existing refusal test says four actions are too few for two national types together. A second rally needs 5, so it must give "don't have sufficient time available today" and leave both counters unchanged. I assume the rally selection persists after a national campaign runs, which is probably how the toggle-driven state works. If it did not, the refusal would read as no type selected and the test would say so plainly.

The fifth test runs the whole day of local fundraising. The existing comment says fundraising actions start at 3 and each fundraiser costs 3 or 4 popularity points. Three in a row therefore cost between 9 and 12 points. Ohio's starting popularity could be low enough to hit a floor, so I pin it to 50, as TwoChannelsShareTheSpendOfAllTheFunds pins it to 0. The expected range is then 38 to 41. Funds must rise by three times the population divided by 100. I write this as 3 times the per-fundraiser amount, matching how one fundraiser is computed now. The remaining-actions text should read 0, a fourth fundraiser must be refused, and funds must not move.

The last group sits after NationalDinner. A ball-only session should have Ball at 1 and Dinner at 0. It should raise a positive moneyToAdd that is added to funds and reported in the same message the dinner uses, and it should use all three fundraising actions. Next to it I add the mixed case. One local fundraiser leaves 2 actions, a dinner is selected, and NatFundRaise must be refused with "You don't have sufficient time to run a national fundraising campaign". Funds then hold only the local takings, 20,000,000 plus population divided by 100, and fundRaiseEvents stays at 2. NationalDinner only tests this refusal after a national event has already emptied the counter.

Two worked examples show what the new tests expect. For the chained local campaigns, today's tests only show 20,000,000 going to 19,850,000 after one 150,000 campaign. The new test expects 19,950,000 after the first 50,000 campaign, 19,500,000 after the tenth, and still 19,500,000 after the refused eleventh. For the mixed campaign day, the expected sequence is 10 actions, then 9 after the local campaign, then 4 after the rally, then 4 after the refused rally. Funds go from 20,000,000 to 19,950,000, then 14,950,000, then stay at 14,950,000.

The new tests avoid assumptions wherever they can. They read population from myPopulationArray rather than hard-coding Ohio's figure, which the existing fundraiser test also avoids. They assert a popularity range rather than exact values. They never fix the ball's takings, only that the takings are positive and match the message. Where a refusal message isn't already quoted in the file, they check state instead of inventing text.

The existing tests keep every assertion. The header comment stays accurate because it only describes sessions, the starting funds and index 35. The new tests use the same offset-from-20,000,000 style for balances and the same kind of short explanatory comment above the figures that are not obvious.

@@ -24,6 +24,21 @@
         // One local campaign leaves 9, so campaign actions start the day at 10.
         Assert.Equal(9, session.Game.campaignEvents);
         Assert.Same(session.Game.Plaintexture[35], session.Game.campaignpanel1.GetComponent<RawImage>().texture);
+    }
+
+    [Fact]
+    public void CampaignCostFollowsChannelsAndSlider()
+    {
+        // Radio is turned on and then off again, so only TV counts towards the cost, which is
+        // still channels times slider times 50,000.
+        Session session = new Session("OhioValue", "set TVPickT on", "changeTVInteg", "set radioPickT on", "changeradioInteg",
+            "set radioPickT off", "changeradioInteg", "set CampaignSlider 1", "changeCampaignAmount");
+        Assert.Equal("Cost of campaign will be $50000", session.Game.campaignAmount.text);
+        session.Play("set CampaignSlider 4", "changeCampaignAmount");
+        Assert.Equal("Cost of campaign will be $200000", session.Game.campaignAmount.text);
+        // Adding internet makes two channels at 4.
+        session.Play("set internetPickT on", "changeInternetInteg", "changeCampaignAmount");
+        Assert.Equal("Cost of campaign will be $400000", session.Game.campaignAmount.text);
     }
 
     [Fact]
@@ -46,6 +61,22 @@
     }
 
     [Fact]
+    public void TenLocalCampaignsUseUpTheDay()
+    {
+        // One channel at slider 1 costs 50,000, so the ten campaign actions of a day cost 500,000
+        // together and an eleventh campaign is refused for time without charging anything.
+        Session session = new Session("OhioValue", "set TVPickT on", "changeTVInteg", "set CampaignSlider 1");
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains("You have spent 50000 on TV Advertising", session.Play("campaignEffects"));
+        }
+        Assert.Equal(0, session.Game.campaignEvents);
+        Assert.Equal(20000000 - 500000, session.Game.moneyToSpend);
+        Assert.Contains("You have no campaigning time left today", session.Play("campaignEffects"));
+        Assert.Equal(20000000 - 500000, session.Game.moneyToSpend);
+    }
+
+    [Fact]
     public void TwoChannelsShareTheSpendOfAllTheFunds()
     {
         Session session = new Session("OhioValue", "set TVPickT on", "changeTVInteg", "set radioPickT on", "changeradioInteg", "set CampaignSlider 4");
@@ -78,6 +109,19 @@
     }
 
     [Fact]
+    public void NationalCampaignRefusedForFunds()
+    {
+        // One short of the 5,000,000 the rally costs while all ten actions are left, so only the
+        // funds check can refuse; nothing is charged and no campaign actions are used.
+        Session session = new Session("set MassRallyT on", "changeMassRally");
+        session.Game.moneyToSpend = 4999999;
+        string shown = session.Play("NatcampaignEffects");
+        Assert.DoesNotContain("conducted a national campaign", shown);
+        Assert.Equal(4999999, session.Game.moneyToSpend);
+        Assert.Equal(10, session.Game.campaignEvents);
+    }
+
+    [Fact]
     public void NationalCampaignRefusals()
     {
         Session session = new Session("NatcampaignEffects");
@@ -89,6 +133,22 @@
         Assert.Equal("Cost of campaign will be $10000000", session.Game.campaignAmountNat.text);
         Assert.Contains("don't have sufficient time available today", session.Play("NatcampaignEffects"));
         Assert.Equal(20000000, session.Game.moneyToSpend);
+    }
+
+    [Fact]
+    public void LocalAndNationalCampaignsShareTheDay()
+    {
+        // A local campaign and a national rally draw on the same ten campaign actions: 1 and 5
+        // leave 4, which is too few for a second rally.
+        Session session = new Session("OhioValue", "set TVPickT on", "changeTVInteg", "set CampaignSlider 1", "campaignEffects");
+        Assert.Equal(9, session.Game.campaignEvents);
+        string shown = session.Play("set MassRallyT on", "changeMassRally", "NatcampaignEffects");
+        Assert.Contains("You have used 5 campaign resources and conducted a national campaign", shown);
+        Assert.Equal(4, session.Game.campaignEvents);
+        Assert.Equal(20000000 - 50000 - 5000000, session.Game.moneyToSpend);
+        Assert.Contains("don't have sufficient time available today", session.Play("NatcampaignEffects"));
+        Assert.Equal(4, session.Game.campaignEvents);
+        Assert.Equal(20000000 - 50000 - 5000000, session.Game.moneyToSpend);
     }
 
     [Fact]
@@ -121,6 +181,22 @@
     }
 
     [Fact]
+    public void ThreeLocalFundraisersUseUpTheDay()
+    {
+        // Ohio's popularity is pinned well above the 12 points that three fundraisers can cost.
+        Session session = new Session("OhioValue");
+        gameController game = session.Game;
+        game.myPopularityArray[35] = 50;
+        string shown = session.Play("localFundraise", "localFundraise", "localFundraise");
+        Assert.Equal(20000000 + 3 * (game.myPopulationArray[35] / 100), game.moneyToSpend);
+        Assert.InRange(game.myPopularityArray[35], 50 - 12, 50 - 9);
+        Assert.Equal(0, game.fundRaiseEvents);
+        Assert.Contains("raiseFundsEventsText: Remaining fundraising actions today = 0", shown);
+        Assert.Contains("You have run out of fundraising time today", session.Play("localFundraise"));
+        Assert.Equal(20000000 + 3 * (game.myPopulationArray[35] / 100), game.moneyToSpend);
+    }
+
+    [Fact]
     public void NationalDinner()
     {
         // Turning the ball on and then off again leaves only the dinner chosen, as the next two
@@ -137,4 +213,28 @@
         Assert.Equal(0, session.Game.fundRaiseEvents);
         Assert.Contains("You don't have sufficient time to run a national fundraising campaign", session.Play("NatFundRaise"));
     }
+
+    [Fact]
+    public void NationalBall()
+    {
+        Session session = new Session("set BallT on", "changeBallFund");
+        Assert.Equal(1, session.Game.Ball);
+        Assert.Equal(0, session.Game.Dinner);
+        string shown = session.Play("NatFundRaise");
+        Assert.Contains("You have conducted a fundraising event which has raised $" + session.Game.moneyToAdd, shown);
+        Assert.True(session.Game.moneyToAdd > 0);
+        Assert.Equal(20000000 + session.Game.moneyToAdd, session.Game.moneyToSpend);
+        Assert.Equal(0, session.Game.fundRaiseEvents);
+    }
+
+    [Fact]
+    public void NationalFundraiserAfterALocalOne()
+    {
+        // One local fundraiser leaves 2 of the 3 fundraising actions, too few for a national one,
+        // so only the local takings are added.
+        Session session = new Session("OhioValue", "localFundraise", "set DinnerT on", "changeDinner");
+        Assert.Contains("You don't have sufficient time to run a national fundraising campaign", session.Play("NatFundRaise"));
+        Assert.Equal(20000000 + session.Game.myPopulationArray[35] / 100, session.Game.moneyToSpend);
+        Assert.Equal(2, session.Game.fundRaiseEvents);
+    }
 }
